The kraken boss depends on particular animation frames being shown. The big laser, the bite's move, sound and action, and the intro screech sound each happen only when their exact frame comes up. If the sprite content holds a shorter sequence, or playback steps past such a frame, that part of the attack silently never happens. Every action belonging to a sequence should run once per playthrough, in order, and at the latest when the sequence ends, before the boss moves on. A sequence interrupted by a state change must not run its remaining actions. Sequences long enough today should keep their timing.

The boss actions hang on equality tests against the current frame. In Laser the frame has to be exactly 5, in Bite it has to be 7, then 10, then 12, and in Screech it has to be 1. If the index never takes one of those values while the state is active, nothing else in that method makes up for it. The action is lost without any sign.

The comment on the constants admits the weakness: the numbers assume the matching sequence is long enough to reach them. The sequence lengths probably live in the sprite content asset that the animator holds a reference to, so someone can shorten an animation there without touching this class. The numbers and the art can then drift apart, and the compiler has no way to notice.

Take a Bite sequence of ten sprites, frames 0 to 9. With the present tests, frame 7 calls CallBiteMove, and then the sequence ends before 10 or 12. The boss lunges, makes no sound and never bites. With the cue table, the move still happens on frame 7, and when the end-of-animation hook runs, the two outstanding cues play in order: CallBiteSound, then CallBiteAction. Only after that does the return to Idle get considered.

Now take a Bite of fourteen sprites, where every frame is reached. The present tests fire on 7, 10 and 12. The table fires on 7, 10 and 12 as well, because each cue becomes due as soon as the reached frame is no smaller than its own, and the frame index gets there at the same moment. By the end nothing is outstanding, so the end hook adds nothing. Correct content keeps its timing.

The second way to lose an action is a jump over its frame. If the index goes from 6 to 8 in one call, the present code compares 8 with 7 and misses the move. Whether the base animator can advance by more than one frame per call still has to be checked, but comparing with "reached" instead of "equal" covers it at no extra cost, and the move then plays on 8.

The simplest alternative is to clamp each constant to the last available frame. I don't like it for Bite: with ten sprites, the sound and the action would both land on frame 9, and an else-if chain can only run one of them. It would also still depend on that frame being hit exactly. Tracking which actions remain solves both problems with one rule.

Another option is to keep the if-chain and add a boolean per action. That means five flags to reset, and the end hook would have to repeat the whole chain to find out what was missed. A single ordered table of state, frame and action, with one index for the next entry, says the same thing once. Both the per-frame hook and the end hook walk it through the same method.

The table can be static because each entry's action receives the animator as an argument, so no per-instance construction is needed. That matters in a MonoBehaviour: I would rather not introduce an Awake or Start here without knowing what the base class does in its own. The existing constants stay as the source of the frame numbers. The one rule for whoever extends the table is that cues of the same state must be listed in frame order, and the comment above it says so.

The index has to restart in two situations. On a real state change it goes back to zero next to ResetFrame, so a bite that is cut short drops its remaining cues and the next bite starts clean. The boss controller pushes its state in through SetAniState, so that path is the one interruptions take. Setting the same state again leaves the index alone, just as it leaves the frame alone, and therefore cannot replay a cue.

The other restart is at the end of a sequence, for states that loop without changing. A Laser sequence that resumes and plays through again fires its laser on the next pass today, and it should go on doing so. I put the restart in the end hook rather than inferring a wrap from the frame going down. If the base class moves the index back to zero and calls the per-frame hook before the end hook, a wrap test would mark everything outstanding, and the end hook would then fire the whole bite again. Restarting in the end hook works in either order.

A cue can itself change the animation state, since it calls into the boss. During catch-up that matters twice. The walk must stop, or it would play the new state's cues against the old frame, so the loop ends once the state differs from the one it started with. The end hook must also not go on to treat the new state as the one that finished. If a late bite action sent the boss into Submerge, for example, continuing would probably move it to Underwater before a single submerge frame had shown. Hence the early return when the state has changed.

Laser needs a little care because its action also pauses playback. I keep the order as it is, starting the coroutine first and calling SetPlaying(false) second, in a small method the table can point to. With a four-sprite Laser the present test on 5 never succeeds. With the table the laser starts at the end of the sequence and playback pauses there. Whether the held picture is the last frame or the first depends on when the base class rewinds, which is worth a look in the editor, but the attack happens either way.

The check that the frame index differs from the previous one stays in front of the walk. The index alone already prevents repeats, yet the check keeps held frames as cheap as they are now and its comment remains true. The header comment and the one on the constants do change, because the constants no longer rest on the sequence being long enough; they now state the earliest frame for each action.

A test should pin the order and the count rather than just the occurrence. With a ten-sprite Bite it should see move, sound and action once each, all before the state becomes Idle; with fourteen sprites, the same three on 7, 10 and 12. Switching away after frame 7 should produce no sound and no action, and a fresh Bite afterwards should begin with the move again. A single-sprite Screech should still play its sound once before Idle.

@@ -1,6 +1,7 @@
 /*
  * Drives the kraken boss animation and turns chosen frames into boss actions. These include
- * starting the big laser, the three bite phases and the intro screech sound. When a sequence ends,
+ * starting the big laser, the three bite phases and the intro screech sound. Actions whose frame
+ * was never reached still run, in order, as the sequence finishes. When a sequence ends,
  * the animator moves the boss on, going Screech to Idle and Submerge to Underwater.
  * FullSetAniState writes the new state to the boss controller as well as to this animator.
  * ReturnToState changes the animation only if the boss controller agrees. While underwater the
@@ -21,8 +22,13 @@
     [SerializeField] protected SuperKrakenState aniState = SuperKrakenState.Idle;
 
     /// <summary>
-    /// Frame numbers that trigger boss actions; they assume the matching sequence is long enough to
-    /// reach them.
+    /// Index of the next entry in FRAME_CUES to look at during this playthrough of the sequence.
+    /// </summary>
+    private int nextCue = 0;
+
+    /// <summary>
+    /// Earliest frames for the boss actions. A sequence too short to reach one of them runs that
+    /// action when it ends.
     /// </summary>
     private const int BIG_LASER_FRAME = 5;
 
@@ -32,6 +38,35 @@
     private const float ANI_INTRO_SCREECH_SPEED = 5f;
     private const int INTRO_SCREECH_SOUND_FRAME = 1;
 
+    /// <summary>
+    /// A boss action that is due once its state has reached the given frame.
+    /// </summary>
+    private struct FrameCue
+    {
+        public readonly SuperKrakenState state;
+        public readonly int frame;
+        public readonly System.Action<SuperKrakenAnimatorController> action;
+
+        public FrameCue(SuperKrakenState _state, int _frame, System.Action<SuperKrakenAnimatorController> _action)
+        {
+            state = _state;
+            frame = _frame;
+            action = _action;
+        }
+    }
+
+    /// <summary>
+    /// Every frame driven boss action. Cues of the same state must be listed in frame order.
+    /// </summary>
+    private static readonly FrameCue[] FRAME_CUES =
+    {
+        new FrameCue(SuperKrakenState.Laser, BIG_LASER_FRAME, _ani => _ani.StartBigLaser()),
+        new FrameCue(SuperKrakenState.Bite, BITE_MOVE_FRAME, _ani => _ani.krakenEnemyRef.CallBiteMove()),
+        new FrameCue(SuperKrakenState.Bite, BITE_SOUND_FRAME, _ani => _ani.krakenEnemyRef.CallBiteSound()),
+        new FrameCue(SuperKrakenState.Bite, BITE_ACTION_FRAME, _ani => _ani.krakenEnemyRef.CallBiteAction()),
+        new FrameCue(SuperKrakenState.Screech, INTRO_SCREECH_SOUND_FRAME, _ani => _ani.krakenEnemyRef.CallIntroScreechSound()),
+    };
+
     protected override void Update()
     {
         base.Update();
@@ -65,40 +100,54 @@
         // firing its action repeatedly.
         if(_prevFrame != currentFrame)
         {
-            if(aniState == SuperKrakenState.Laser && currentFrame == BIG_LASER_FRAME)
+            PlayFrameCues(currentFrame);
+        }
+    }
+
+    private void PlayFrameCues(int _reachedFrame)
+    {
+        // A cue may change the state, which restarts nextCue for the new sequence, so the walk
+        // stops as soon as the state is no longer the one it began with.
+        SuperKrakenState cueState = aniState;
+        while(aniState == cueState && nextCue < FRAME_CUES.Length)
+        {
+            FrameCue cue = FRAME_CUES[nextCue];
+            if(cue.state == cueState && cue.frame > _reachedFrame)
             {
-                // Playback pauses on frame 5 while the boss laser coroutine runs; the animation
-                // stays there until something calls SetPlaying again or changes state.
-                StartCoroutine(krakenEnemyRef.CallBigLaser());
-                SetPlaying(false);
+                return;
             }
 
-            if(aniState == SuperKrakenState.Bite)
+            // Moving on before the action runs keeps a restart made by the action intact.
+            nextCue++;
+            if(cue.state == cueState)
             {
-                // A bite runs in three steps: the move on frame 7, the sound on 10 and the action
-                // on 12.
-                if(currentFrame == BITE_MOVE_FRAME)
-                {
-                    krakenEnemyRef.CallBiteMove();
-                }
-                else if(currentFrame == BITE_SOUND_FRAME)
-                {
-                    krakenEnemyRef.CallBiteSound();
-                }
-                else if(currentFrame == BITE_ACTION_FRAME)
-                {
-                    krakenEnemyRef.CallBiteAction();
-                }
+                cue.action(this);
             }
-            else if(aniState == SuperKrakenState.Screech && currentFrame == INTRO_SCREECH_SOUND_FRAME)
-            {
-                krakenEnemyRef.CallIntroScreechSound();
-            }
-        }
+        }
+    }
+
+    private void StartBigLaser()
+    {
+        // Playback pauses while the boss laser coroutine runs; the animation stays there until
+        // something calls SetPlaying again or changes state.
+        StartCoroutine(krakenEnemyRef.CallBigLaser());
+        SetPlaying(false);
     }
 
     protected override void EndOfAnimationActions()
     {
+        // Actions whose frame was never reached run now, before the boss moves on. The cues then
+        // start over in case the same state plays again.
+        SuperKrakenState endedState = aniState;
+        PlayFrameCues(int.MaxValue);
+        nextCue = 0;
+
+        // A late action that changed the state has already moved the boss on.
+        if(aniState != endedState)
+        {
+            return;
+        }
+
         // Idle loops back onto itself. Screech returns to Idle through FullSetAniState, so
         // the boss controller is updated as well. Bite returns to Idle only if the boss is still in Bite.
         if(aniState == SuperKrakenState.Idle || aniState == SuperKrakenState.Screech)
@@ -141,7 +190,9 @@
 
         if (_aniState != aniState)
         {
+            // Cues left over from an interrupted sequence are dropped.
             ResetFrame();
+            nextCue = 0;
         }
         aniState = _aniState;
     }
